Code that sets many search engine items at once suppresses the change notification for each one, but then has no way of knowing whether any checkbox really changed. Let such code find out per item, so it can refresh dependent state once, and only when needed. Existing calls must behave as before.

SetChecked compares the new value with _isChecked, leaves early when they match, and otherwise stores the value. Apart from the property change, the only news of a real change for listeners is CheckStateChanged, which is raised only when isUpdateVerify is true. The comment on the event recommends passing false for bulk work to avoid a flood of notifications, and the select-all code in the sitemap view model does pass false. That caller gives up the event that says the checked state moved, although SetChecked has already worked out the answer and simply drops it.

I let SetChecked return that answer as a bool. A caller could read IsChecked before each call and compare, but that repeats the comparison the method already makes. Raising the event in the silent case would bring back the flood, and a separate bulk event would need the item to know about its siblings. A return value costs nothing to anyone who ignores it: a call written as a plain statement, as the select-all one is, compiles and acts as it does today.

Take a fresh item, whose state is null. SetChecked(true, false) stores true and says nothing at present; with the change it also gives true. Repeating the same call leaves early, and now gives false. Null to null also gives false, because the nullable comparison treats them as equal. The result does not depend on isUpdateVerify. When the event is raised, handlers run before the method returns, so true means that this call made a change, not that the state still holds the value after a handler has touched it.

The comments on the event and on the early exit should mention the result, since bulk callers will look there. Those callers need to combine results without short-circuiting, or later items would be skipped. A test should pin down true for a real change with either flag, false for a repeated value and for null to null, and no event when the flag is false.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Raised only when the checked state actually changes through the IsChecked setter or
     /// SetChecked with isUpdateVerify true, so code that sets many items at once can pass false and
-    /// avoid a flood of notifications.
+    /// avoid a flood of notifications. Such code can combine the return values of SetChecked to
+    /// react once, and only if at least one item really changed.
     /// </summary>
     public event Action CheckStateChanged;
 
@@ -109,12 +110,16 @@
     /// </summary>
     /// <param name="value">The checked state of the checkbox.</param>
     /// <param name="isUpdateVerify">Value, which indicates whether the need to check the status of all checkboxes.</param>
-    public void SetChecked(bool? value, bool isUpdateVerify = false)
+    /// <returns>
+    /// True if this call changed the checked state; false if the item already had the given value.
+    /// The result does not depend on isUpdateVerify.
+    /// </returns>
+    public bool SetChecked(bool? value, bool isUpdateVerify = false)
     {
       // Setting the same value, including null to null, returns early so neither property change
-      // nor CheckStateChanged fires.
+      // nor CheckStateChanged fires, and false tells the caller that nothing changed.
       if (_isChecked == value)
-        return;
+        return false;
 
       SetProperty(ref _isChecked, value);
 
@@ -126,6 +131,8 @@
         if (handler != null)
           handler();
       }
+
+      return true;
     }
 
     #endregion
